Moving the focus onto an UltraRadioButton without the mouse or the TAB key, for example with an arrow key or from code, checks that button straight away. Applications cannot turn this off. Where a selection triggers something expensive or hard to undo, users should be able to walk through the choices and only then pick one.

Add a boolean CheckOnEnter property to the button, settable in the designer and in code. When it is false, receiving the focus must leave the selection and the tab stops as they are. It defaults to true, so existing forms behave as they do today.

The automatic selection comes from OnEnter. When no mouse button is down and the TAB key is not held, the handler builds a ValidateCheckStateEventArgs with CheckState.Checked, passes it to CheckEditor_ValidateCheckState, and sets Checked to true if NewCheckState is still Checked. Nothing there asks whether the application wants this. The validation step can apparently refuse the new state, but that is a veto on the value, not a way to say that focus and selection are separate things.

This matters most when selecting is not free. If a form reloads data whenever the checked button changes, arrowing from the first choice to the fourth selects the second and third on the way. A call to Focus from code has the same effect when no mouse button or TAB key is down, which is surprising if the caller only wanted to put the cursor somewhere sensible. The familiar radio button behaviour is a good default, so I want an opt-out and not a new default.

I put the option on the button itself, as a public CheckOnEnter property backed by a field initialised from a default constant next to the existing defaultThreeState. A group-wide setting on UltraRadioButtonGroupManager is tempting, but a button can have no manager at all, and those buttons would then have no way to use it. The cost is that a form wanting the behaviour for a whole group has to set it on each button, which is easy with a multiple selection in the designer. A group-level default could come later without conflicting with this.

The condition belongs inside the branch that has already established that TAB is not down, wrapped around the whole validate-and-check sequence. Skipping only the assignment to Checked would still run the validation for a change nobody is asking for, and any handler behind it could react to a selection that never happens. Joining the option to the TAB test with a logical and would be shorter, but it would send a plain arrow-key move into the else branch, which calls SynchronizeRadioButtons with true and sets TabStop to true. That code is meant for tabbing.

The tab stop question decides this. If each button the user arrows over set its own TabStop, a group could collect several stops, and tabbing through the form would then halt on more than one of its buttons. Leaving TabStop alone avoids that: the group keeps whichever stop it had when the focus moved. Arrow navigation should not suffer, because the Windows Forms container selects the next control for arrow keys without requiring it to be a tab stop.

Take a group where Small is checked and the user presses the down arrow to reach Medium. MouseButtons is None and the key state for TAB is 0, so the comparison with zero holds. Under the present code the args carry Checked, validation normally leaves it so, and Medium becomes checked. With CheckOnEnter true the same statements run in the same order and Medium is checked as before. With CheckOnEnter false the body is skipped, Medium has the focus, and its Checked stays false.

Now take the same button entered with TAB held down. The key state is negative, so control goes to the else branch in both cases, whatever the property says. That is right, since that branch does not itself select the button. Entering while a mouse button is down bypasses both branches, as it does today, so clicking to select is not affected by the option.

After either path OnEnter still calls the base implementation. The comment there says the control relies on auto checking behaviour set up in the base class, so it has to be checked that the base does not select the button on its own when the option is off. The user also needs a way to select the focused button, which is probably the usual space key handling in the base class. I would confirm both by hand.

For the designer I follow the ShouldSerialize and Reset naming convention, so only a false value is written to the form and the property grid can restore the default. I use plain Category and Description attributes because a localized description would need a matching resource string, and that lives elsewhere. The setter raises no property change notification: the value affects neither painting nor size, and is simply read the next time the control is entered. I also mention the focus behaviour in the class summary, since it is easy to miss.

Tests should pin the default first: a new button reports true, and entering it without mouse or TAB checks it. With the property set to false, the same entry should leave Checked and TabStop unchanged on the button and leave a previously checked sibling checked. A third case should make sure the validation step is not run in that situation. Finally, ResetCheckOnEnter should return the value to true.

@@ -138,6 +138,8 @@
 	/// UltraRadioButton can see them and depending on the value of the Checked property, will either start off in a checked 
 	/// state or not.   Also note that apart from an external property that will be shared across a set of UltraRadioButtons, 
 	/// UltraRadioButton works identical to an UltraCheckOption with a threestate value of false.
+	/// By default an UltraRadioButton is checked when it receives the focus by any means other than the mouse or 
+	/// the TAB key (an arrow key, for example). Set <see cref="CheckOnEnter"/> to false to prevent this.
 	/// </summary>
 	[LicenseProvider(typeof(UltraLicenseProvider)), DefaultProperty("Checked"), DefaultEvent("CheckedChanged")]
 	[Infragistics.Shared.LocalizedDescriptionAttribute("LD_UltraRadioButton")]
@@ -154,6 +156,7 @@
 		#region Constants
 
 		private const bool defaultThreeState = false;
+		private const bool defaultCheckOnEnter = true;
 
 		#endregion Constants
 
@@ -165,6 +168,11 @@
         private bool firstFocus = true;
 
         private UltraRadioButtonGroupManager groupManager;
+
+        // Determines whether receiving the focus without the mouse or the TAB key
+        // checks the button.
+        //
+        private bool checkOnEnter = defaultCheckOnEnter;
 
 		#endregion Member Variables
 
@@ -342,11 +350,18 @@
 			{
 				if (NativeWindowMethods.GetKeyStateApi((int)Keys.Tab) >= 0)
 				{
-					ValidateCheckStateEventArgs args = new ValidateCheckStateEventArgs(CheckState.Checked);
-					CheckEditor_ValidateCheckState(this, args);
-
-					if (CheckState.Checked == args.NewCheckState)
-						this.Checked = true;
+					// When CheckOnEnter is off, the focus moves without changing the selection.
+					// TabStop is left alone as well, so that the group keeps the tab stop it 
+					// already had.
+					//
+					if (this.CheckOnEnter)
+					{
+						ValidateCheckStateEventArgs args = new ValidateCheckStateEventArgs(CheckState.Checked);
+						CheckEditor_ValidateCheckState(this, args);
+
+						if (CheckState.Checked == args.NewCheckState)
+							this.Checked = true;
+					}
 				}
 
 				else
@@ -404,6 +419,44 @@
 		#endregion Internal Properties
 		
 		#region Public Properties
+
+		#region CheckOnEnter
+
+		/// <summary>
+		/// Gets/sets whether the button is checked when it receives the focus by any means other than 
+		/// the mouse or the TAB key, such as an arrow key or a call to the Focus method. 
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When set to false, receiving the focus this way changes neither the checked button nor the 
+		/// tab stops of the group.</p>
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Determines whether the button is checked when it receives the focus by any means other than the mouse or the TAB key.")]
+		public bool CheckOnEnter
+		{
+			get { return this.checkOnEnter; }
+			set { this.checkOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the CheckOnEnter property is set to a non-default value
+		/// </summary>
+		/// <returns>True if the property needs to be serialized</returns>
+		protected bool ShouldSerializeCheckOnEnter()
+		{
+			return this.checkOnEnter != defaultCheckOnEnter;
+		}
+
+		/// <summary>
+		/// Resets the CheckOnEnter property to its default value
+		/// </summary>
+		public void ResetCheckOnEnter()
+		{
+			this.CheckOnEnter = defaultCheckOnEnter;
+		}
+		#endregion CheckOnEnter
 
 		#region CheckState
 
